The developer menu can leave the game paused after it closes. Each time the screen appears it pauses game time again and overwrites the pause level it remembered. That can happen while the menu is still open, for example when the log screen opened from it goes away. Only the last level is ever released, so an earlier pause stays stuck and time stays at zero. A disappear without a matching appear also releases a stale level, or forces time back to normal under someone else's pause. The menu should hold exactly one pause while shown and release exactly that one.

The screen pauses the game through the time scale stack on `GameProcessor`. `StartAppearAnimation` calls `TimeScaleManager.Push(0)` and stores the result in `_pauseLevel`. `StartDisappearAnimation` first destroys cached controls that have no parent. Then, if the stack is not empty, it calls `Pop(_pauseLevel)`; otherwise it sets `Time.timeScale = 1` directly. Nothing records whether this screen currently holds a pause. The push and the pop are only balanced if appear and disappear strictly alternate, one to one.

That assumption is fragile for this screen. `HandleShowLog` pushes "Screen.Log" modally on top of the dev menu. When that log screen is popped, the GUI stack probably runs the appear animation of the screen underneath again, which is the dev menu. The dev menu then pushes a second zero time scale and overwrites `_pauseLevel` with the new level. When the menu finally closes, only that second level is popped. The first one stays on the stack, and the game keeps running at time scale zero with no screen left that knows about it.

Concretely, suppose the stack is empty and `Push` probably hands out increasing levels. The first appear pushes and stores 1. Opening and closing the log makes the menu appear again, which pushes and stores 2. Closing the menu pops 2, and level 1 keeps time frozen. With the change, the second appear sees the pause is already held and does nothing, so `_pauseLevel` stays 1. Closing the menu pops 1, and the stack returns to what it was before the menu opened.

The opposite imbalance exists too. If the disappear animation runs twice, or runs without a preceding appear, the current code pops whatever `_pauseLevel` still holds. That is either a stale value or the initial 0, and it can release a pause owned by another system. If the stack happens to be empty at that moment, the else branch forces `Time.timeScale` to 1 even though this screen paused nothing. That would override anything that sets the time scale outside the stack.

The fix is to make the screen own at most one pause, and to know whether it owns it. I want a boolean next to `_pauseLevel` that is true only between a successful push and the matching release. Appearing pushes only when the flag is false and then sets it. Disappearing releases only when the flag is true and clears it before touching the manager, so a second disappear is a no-op. `_pauseLevel` keeps its meaning, but it is only meaningful while the flag is set, and its doc comment should say so.

I considered counting appears and disappears instead of using a flag. A counter would reproduce the current behaviour of pushing once per appear, which is exactly the leak. It would also need a matching number of disappears that this screen cannot rely on. The screen has one visible pause, so one flag fits it better.

I also considered always popping and re-pushing on every appear, releasing the old level before taking a new one. That briefly unpauses the game between two frames of a screen that never went away. It also churns the stack for no benefit. Keeping the existing level is simpler and keeps the game paused continuously while the menu is up.

I move the push and the release into two small private methods. That keeps the guard logic in one place instead of duplicating the singleton lookups inside the animation overrides. The release keeps the present fallback exactly. When the screen did pause and the stack turns out to be empty, because something else cleared it, there is nothing to pop, and time is restored directly with `Time.timeScale = 1`. The comment explaining that fallback moves with the code unchanged. I also fetch `TimeScaleManager` once into a local instead of going through `Alg.Singleton<GameProcessor>.Instance` twice. The calls made on it stay `IsEmpty()` and `Pop(_pauseLevel)`, as before.

The order inside `StartDisappearAnimation` stays the same. Unparented cached controls are destroyed and the cache is cleared. Then game time is resumed, and only then is `base.StartDisappearAnimation()` called. Likewise `StartAppearAnimation` still pauses before calling the base animation, so the first appear behaves exactly as today.

`RestartLevel` and `HandleDisableDevMenu` both go through `_simpleGui.PopScreen()`, which probably triggers the disappear animation. They release the pause through the same guarded path and need no separate handling. If one of them ever ran disappear twice, the flag now makes the second run harmless. The toggle handling in `OnChangeState` and the control cache have nothing to do with the time scale and stay untouched.

The file's header comment currently states that appearing pushes a zero time scale and disappearing pops that level. After the change that is only true for the first appear and the first disappear, so I reword it. It should say that the menu holds a single pause while shown, that repeated appears keep the existing one, and that a disappear releases it only if it is held.

For callers nothing changes in shape. The screen is still created through `Screen<ScreenDevMenu>("Screen.DevMenu", ...)`, and no public member is renamed or added. The observable difference is only in time scale handling. A repeated appear no longer pushes another level. A disappear with no held pause no longer pops a stale level or forces the time scale to 1.

A test should pin down three sequences against the time scale manager. Appear, appear, disappear must leave the stack as it was before the first appear, with one push and one pop of the same level. Appear, disappear, disappear must pop exactly once. Disappear on a screen that never appeared must neither pop nor change `Time.timeScale`. A fourth case covers the fallback: after appear, something clears the stack, and disappear must then set `Time.timeScale` back to 1 as it does today.

@@ -1,7 +1,9 @@
 /*
  * Developer menu screen that pauses game time while it is shown and lets toggles move dev HUD
- * controls between sides. Appearing pushes a zero time scale and keeps the returned level.
- * Disappearing destroys unparented cached controls, then pops that level. Toggle changes find a
+ * controls between sides. The screen holds at most one pause: the first appear pushes a zero
+ * time scale and keeps the returned level, later appears while that pause is held keep it.
+ * Disappearing destroys unparented cached controls, then pops that level only if this screen
+ * still holds it, so repeated or unmatched disappears release nothing. Toggle changes find a
  * control in the cache or the HUD, detach it, and add it to the side that the state picks.
  */
 using System.Collections.Generic;
@@ -17,9 +19,17 @@
     public Text DevButtonText;
 
     /// <summary>
-    /// Level returned by Push(0) on appear, passed back to Pop on disappear.
+    /// Level returned by Push(0) when this screen paused game time, passed back to Pop when it
+    /// resumes it. Only meaningful while _isPausing is true.
     /// </summary>
     int _pauseLevel = 0;
+
+    /// <summary>
+    /// True while this screen holds a pause level on the time scale stack. Appear can run again
+    /// while the menu is still up (for example after a screen pushed over it goes away), and
+    /// disappear can run without a matching appear, so the push and the pop are guarded by this.
+    /// </summary>
+    bool _isPausing = false;
 
     Dictionary<string, Transform> _cachedControls = new Dictionary<string, Transform>(8);
 
@@ -60,7 +70,7 @@
 
     public override void StartAppearAnimation(bool isModal)
     {
-      _pauseLevel = Alg.Singleton<GameProcessor>.Instance.TimeScaleManager.Push(0);
+      PauseGameTime();
       base.StartAppearAnimation(isModal);
     }
 
@@ -77,16 +87,38 @@
         }
       }
       _cachedControls.Clear();
-      if (!Alg.Singleton<GameProcessor>.Instance.TimeScaleManager.IsEmpty())
+      ResumeGameTime();
+      base.StartDisappearAnimation();
+    }
+
+    void PauseGameTime()
+    {
+      // Appearing again while the pause is already held must not push a second level: only the
+      // last level would be popped, and the first one would keep the game paused after the menu
+      // closes.
+      if (_isPausing)
+        return;
+      _pauseLevel = Alg.Singleton<GameProcessor>.Instance.TimeScaleManager.Push(0);
+      _isPausing = true;
+    }
+
+    void ResumeGameTime()
+    {
+      // Nothing to undo if this screen did not pause the game, e.g. a second disappear or one
+      // without an appear; popping the stale level would release somebody else's time scale.
+      if (!_isPausing)
+        return;
+      _isPausing = false;
+      var timeScaleManager = Alg.Singleton<GameProcessor>.Instance.TimeScaleManager;
+      if (!timeScaleManager.IsEmpty())
       {
-        Alg.Singleton<GameProcessor>.Instance.TimeScaleManager.Pop(_pauseLevel);
+        timeScaleManager.Pop(_pauseLevel);
       }
       else
       {
         // With an empty time scale stack there is nothing to pop, so time is restored directly.
         Time.timeScale = 1;
       }
-      base.StartDisappearAnimation();
     }
 
     void RefreshInfo()
